The drop-down handlers for print speed, print density, paper type and language each repeat the same twenty-line block for reporting the printer's answer. That block checks whether the answer contains "OK" and then shows a green success text or a red failure text on the status label. The unused language callback `bp` holds one more copy. Any change to how results are reported has to be made five times, and the copies can drift apart. I want the four settings and `bp` to share one way of reporting. Each setting must keep its own texts, colours and threading.

Each of the four selection handlers for speed, density, paper type and language ends the same way. It starts a write on `by281` and passes a lambda taking `OperationResult ar`. The lambda turns `ar` into a string with `ar.ToString()` and tests `msg.Contains("OK")`. It then calls `lb_status.Dispatcher.Invoke` in one of two branches. One branch sets `lb_status.Content` from a success resource and the foreground to `Brushes.Green`. The other sets the content from a failure resource and the foreground to `Brushes.Red`. The only things that differ between the four are the two resource keys. They are `t_setSpeedSuccess`/`t_setSpeedFailed`, `t_setDensitySuccess`/`t_setDensityFailed`, `t_setLocateModelSuccess`/`t_setLocateModelFailed` and `t_setLanguageSuccess`/`t_setLanguageFailed`.

`bp` is a fifth copy. Its body matches the language lambda line for line, keys included. It looks like an earlier attempt to pull the callback out that stopped halfway, because the keys are fixed inside it and only one setting could ever use it. So there is a real duplication problem. There is also a half-built abstraction that points at the fix: one method that takes the answer and the two keys.

I will write a private method, `ShowCommandResult(OperationResult ar, string successKey, string failedKey)`. Its body is the existing block with the two literal keys swapped for the parameters. Each of the four writes then passes a lambda `(OperationResult ar) => ShowCommandResult(ar, …, …)` with its own pair of keys. `bp` keeps its name and signature, and its body becomes a single call to the new method with the language keys. Nothing depends on `bp` having its own copy, and leaving the copy in place would keep the very duplication I am removing.

The lambda shape is kept on purpose. I do not know the exact delegate type the `by281` write methods expect, and it is probably a custom delegate or an `Action<OperationResult>`. A lambda with an explicitly typed `OperationResult` parameter converts to either. Method-group tricks or a factory that returns a prebuilt callback would also work, but the factory would need the delegate type named in this file. A plain method called from a one-line lambda avoids that and reads the same at every call site.

I thought about resolving the two resources at the call site and passing the found objects into the helper. That would call `FindResource` on whatever thread delivers the printer's answer. Today every `FindResource` in these callbacks runs inside `Dispatcher.Invoke`, on the UI thread, and resource lookup walks the element tree, which I do not want to do off that thread. Passing the keys as strings and calling `this.FindResource(successKey)` inside the dispatched action keeps the lookup where it is now.

I also considered folding the two `Invoke` branches into one, with a ternary picking the key and the brush. It would be shorter, but it changes the shape of code the rest of the class follows closely. The gain is a few lines inside a method that exists only once. I keep the two branches, so the helper reads like every other callback and is easy to compare against the originals.

Threading does not change. `ar.ToString()` and the `Contains("OK")` test still run on the callback's thread, as they do inside the lambdas today. The two label updates still go through `lb_status.Dispatcher.Invoke`, content first and then foreground, in that order. If `ar` were ever null, `ar.ToString()` would throw a `NullReferenceException` in the helper exactly where it throws in the lambda now, so failure behaviour stays the same too.

The lines just before each write stay as they are. In the speed handler, `lb_status.Content = ""` and `_spped = cBox_Speed.SelectedIndex` still run before `WriteSpeed`, so the cache is updated before the answer arrives. The density handler still stores `cBox_Density.SelectedIndex + 1`. The paper type handler still stores `(int)paperType`. The language handler still clears the label to "---" and stores `(byte)lan`. Only the callback argument of each write changes. The value written, the 1000 ms timeout and the surrounding guards are untouched.

Here is a concrete case. Suppose the printer is connected, the speed cache holds 1, and the user picks index 2. The handler clears the label, sets `_spped` to 2 and sends `WriteSpeed(2, 1000, …)`. If the answer's text contains "OK", the label shows the `t_setSpeedSuccess` resource in green. Any other text, such as one reporting a timeout, shows `t_setSpeedFailed` in red. Under the new lines the same answer goes through `ShowCommandResult(ar, "t_setSpeedSuccess", "t_setSpeedFailed")` and reaches the same branch, with the same content and brush.

The language case works the same way. Picking index 1 selects `BY_281.Language.Chinese`. If `(byte)lan` differs from `_language`, the write goes out. An "OK" answer then shows `t_setLanguageSuccess` in green, both today and afterwards. A direct call to `bp` with the same answer now gives exactly what the language lambda gives, because both go through one method with identical keys. Before, they only matched because two copies happened to agree.

The four lambdas each become a single line, and so does the body of `bp`. The new method brings in one copy of the logic with a summary comment. That comment says what it does: the success key in green when the answer contains "OK", otherwise the failure key in red, with the resource lookup and the label change done through the dispatcher. No existing comment becomes false. The comments next to these writes, such as the one on combo index 2 being sent as density 3, describe the value sent, not the reporting.

No name another file could use changes. The handlers keep their names and signatures, since the XAML wires them by name. `bp` keeps its name and parameter. The new method is private to the class. No import is needed, because `Action`, `OperationResult` and the brushes are already used the same way in this class.

A test should pin down the mapping from answer to label for each setting. For a fake answer whose text contains "OK", the status label should get the success resource for that setting and the green brush. For a fake answer without "OK", it should get the failure resource and the red brush. The test should check all four key pairs separately, since a swapped pair is the likeliest slip when the keys move into arguments. It should also check that `bp` gives the same result as the language write for the same answer. Where possible, it should run the callback off the UI thread to confirm the label still changes through the dispatcher.

@@ -567,25 +567,7 @@
                 lb_status.Content = "";
                 _spped = cBox_Speed.SelectedIndex;
                 by281.WriteSpeed(_spped, 1000, (OperationResult ar) =>
-                {
-                    string msg = ar.ToString();
-                    if (msg.Contains("OK"))
-                    {
-                        lb_status.Dispatcher.Invoke(new Action(() =>
-                        {
-                            lb_status.Content = this.FindResource("t_setSpeedSuccess");
-                            lb_status.Foreground = System.Windows.Media.Brushes.Green;
-                        }));
-                    }
-                    else
-                    {
-                        lb_status.Dispatcher.Invoke(new Action(() =>
-                        {
-                            lb_status.Content = this.FindResource("t_setSpeedFailed");
-                            lb_status.Foreground = System.Windows.Media.Brushes.Red;
-                        }));
-                    }
-                });
+                    ShowCommandResult(ar, "t_setSpeedSuccess", "t_setSpeedFailed"));
             }
         }
 
@@ -600,25 +582,7 @@
                 // Combo index 2 is sent as density 3.
                 _density = cBox_Density.SelectedIndex +1;
                 by281.WriteDensity(_density, 1000, (OperationResult ar) =>
-                {
-                    string msg = ar.ToString();
-                    if (msg.Contains("OK"))
-                    {
-                        lb_status.Dispatcher.Invoke(new Action(() =>
-                        {
-                            lb_status.Content = this.FindResource("t_setDensitySuccess");
-                            lb_status.Foreground = System.Windows.Media.Brushes.Green;
-                        }));
-                    }
-                    else
-                    {
-                        lb_status.Dispatcher.Invoke(new Action(() =>
-                        {
-                            lb_status.Content = this.FindResource("t_setDensityFailed");
-                            lb_status.Foreground = System.Windows.Media.Brushes.Red;
-                        }));
-                    }
-                });
+                    ShowCommandResult(ar, "t_setDensitySuccess", "t_setDensityFailed"));
             }
         }
 
@@ -644,25 +608,7 @@
                     lb_status.Content = "";
                     _paperType = (int)paperType;
                     by281.WritePaperType(paperType, 1000, (OperationResult ar) =>
-                    {
-                        string msg = ar.ToString();
-                        if (msg.Contains("OK"))
-                        {
-                            lb_status.Dispatcher.Invoke(new Action(() =>
-                            {
-                                lb_status.Content = this.FindResource("t_setLocateModelSuccess");
-                                lb_status.Foreground = System.Windows.Media.Brushes.Green;
-                            }));
-                        }
-                        else
-                        {
-                            lb_status.Dispatcher.Invoke(new Action(() =>
-                            {
-                                lb_status.Content = this.FindResource("t_setLocateModelFailed");
-                                lb_status.Foreground = System.Windows.Media.Brushes.Red;
-                            }));
-                        }
-                    });
+                        ShowCommandResult(ar, "t_setLocateModelSuccess", "t_setLocateModelFailed"));
                 }
             }
 
@@ -935,37 +881,30 @@
                     lb_status.Content = "---";
                     _language = (byte)lan;
                     by281.WriteLanguage(lan, 1000, (OperationResult ar) =>
-                    {
-                        string msg = ar.ToString();
-                        if (msg.Contains("OK"))
-                        {
-                            lb_status.Dispatcher.Invoke(new Action(() =>
-                            {
-                                lb_status.Content = this.FindResource("t_setLanguageSuccess");
-                                lb_status.Foreground = System.Windows.Media.Brushes.Green;
-                            }));
-                        }
-                        else
-                        {
-                            lb_status.Dispatcher.Invoke(new Action(() =>
-                            {
-                                lb_status.Content = this.FindResource("t_setLanguageFailed");
-                                lb_status.Foreground = System.Windows.Media.Brushes.Red;
-                            }));
-                        }
-                    });
+                        ShowCommandResult(ar, "t_setLanguageSuccess", "t_setLanguageFailed"));
                 }
             }
         }
 
         void bp(OperationResult ar)
+        {
+            ShowCommandResult(ar, "t_setLanguageSuccess", "t_setLanguageFailed");
+        }
+
+        /// <summary>
+        /// Shows a printer answer on the status label: the successKey resource in green when the
+        /// answer's text contains "OK", the failedKey resource in red otherwise. The answer is
+        /// read on the calling thread; the resource lookup and the label change go through
+        /// Dispatcher.Invoke.
+        /// </summary>
+        void ShowCommandResult(OperationResult ar, string successKey, string failedKey)
         {
             string msg = ar.ToString();
             if (msg.Contains("OK"))
             {
                 lb_status.Dispatcher.Invoke(new Action(() =>
                 {
-                    lb_status.Content = this.FindResource("t_setLanguageSuccess");
+                    lb_status.Content = this.FindResource(successKey);
                     lb_status.Foreground = System.Windows.Media.Brushes.Green;
                 }));
             }
@@ -973,7 +912,7 @@
             {
                 lb_status.Dispatcher.Invoke(new Action(() =>
                 {
-                    lb_status.Content = this.FindResource("t_setLanguageFailed");
+                    lb_status.Content = this.FindResource(failedKey);
                     lb_status.Foreground = System.Windows.Media.Brushes.Red;
                 }));
             }
